When several of the four scores change at once, the state-of-mind panel plays the star-gained or star-lost sound once per changed row. The clips stack into one loud, smeared sound. Each sound should play at most once per refresh, whatever the number of rows that changed.

`UpdateStateOfMind` calls `ShowScore` for each of the four rows. `ShowScore` shows or hides the stars, and then, unless `first` is set, plays `StarGainedClip` when `score > old` or `StarLostClip` when `score < old`. Each row decides on its own. So a turn that raises Family, Friends and School plays `StarGainedClip` three times in the same frame. The sound is a cue that stars moved, not a count of how many moved, so the repeats only make it louder and muddier.

I want `ShowScore` to stop playing audio. It should only report the direction of its row's change: 1 if the score rose against `old`, -1 if it fell, 0 otherwise. `UpdateStateOfMind` then collects the four results. If it is not the first refresh, it plays `StarGainedClip` once if any row rose and `StarLostClip` once if any row fell. I could thread two `ref bool` flags through `ShowScore` instead, but returning the direction keeps the helper's signature simple. It also makes the decision about sound sit in one place, next to the `first` check. The `first` parameter of `ShowScore` is then no longer needed. It is private, and the public `UpdateStateOfMind(bool first)` keeps its signature, so callers such as `TownSceneManager`'s `UpdateStateOfMind(true)` and `OpenStateOfMind` are unaffected.

Mixed turns keep both cues. When one row rises and another falls, the old code played both clips, and the new code still plays each of them once. With `first` true, nothing plays, as before. With no changes, nothing plays either. The summary comment on `UpdateStateOfMind` says each changed score plays its sound, so it has to describe the once-per-clip rule instead. The comment on `ShowScore` should mention its return value.

Take Family going 2→3, Friends 1→2 and School 3→2, with `first` false. Today that plays `StarGainedClip` twice and `StarLostClip` once. Afterwards it plays each clip exactly once. With all four scores equal to their Old values, neither version plays anything. A test should check the number of plays in these cases, plus the case where `first` is true and scores differ, which must stay silent.

@@ -40,15 +40,28 @@
     #region Public
 
     /// <summary>
-    /// Refreshes stars, score and face; unless first, a score that rose or fell against its Old
-    /// value plays its sound. Happiness below 0, all four scores at 0, loses the game.
+    /// Refreshes stars, score and face; unless first, the gain sound plays once if any score rose
+    /// against its Old value and the loss sound once if any fell. Happiness below 0, all four
+    /// scores at 0, loses the game.
     /// </summary>
     public void UpdateStateOfMind(bool first) {
 
-        ShowScore(TownSceneManager.I.SoMSelf, GameSession.I.MySelf, GameSession.I.MySelfOld, first);
-        ShowScore(TownSceneManager.I.SoMFamily, GameSession.I.Family, GameSession.I.FamilyOld, first);
-        ShowScore(TownSceneManager.I.SoMFriends, GameSession.I.Friends, GameSession.I.FriendsOld, first);
-        ShowScore(TownSceneManager.I.SoMSchool, GameSession.I.School, GameSession.I.SchoolOld, first);
+        int[] changes = {
+            ShowScore(TownSceneManager.I.SoMSelf, GameSession.I.MySelf, GameSession.I.MySelfOld),
+            ShowScore(TownSceneManager.I.SoMFamily, GameSession.I.Family, GameSession.I.FamilyOld),
+            ShowScore(TownSceneManager.I.SoMFriends, GameSession.I.Friends, GameSession.I.FriendsOld),
+            ShowScore(TownSceneManager.I.SoMSchool, GameSession.I.School, GameSession.I.SchoolOld)
+        };
+
+        if (!first && System.Array.IndexOf(changes, 1) >= 0) {
+
+            DeAudioManager.Play(TownSceneManager.I.StarGainedClip);
+        }
+
+        if (!first && System.Array.IndexOf(changes, -1) >= 0) {
+
+            DeAudioManager.Play(TownSceneManager.I.StarLostClip);
+        }
 
         TownSceneManager.I.StateOfMindScore.text = GameSession.I.PercHappiness + "";
 
@@ -106,23 +119,19 @@
     #region Private
 
     /// <summary>
-    /// The row's first score stars are shown, the rest hidden.
+    /// The row's first score stars are shown, the rest hidden. Returns 1 if score rose against
+    /// old, -1 if it fell, 0 otherwise.
     /// </summary>
-    private void ShowScore(RectTransform row, int score, int old, bool first) {
+    private int ShowScore(RectTransform row, int score, int old) {
 
         for (int i = 0; i < row.childCount; i++) {
 
             row.GetChild(i).gameObject.SetActive(i < score);
         }
 
-        if (!first && score > old) {
-
-            DeAudioManager.Play(TownSceneManager.I.StarGainedClip);
-        }
-        else if (!first && score < old) {
-
-            DeAudioManager.Play(TownSceneManager.I.StarLostClip);
-        }
+        if (score > old) return 1;
+        if (score < old) return -1;
+        return 0;
     }
 
     #endregion
